An update to a Dropbox push trigger stores the watch folder exactly as typed, so "Reports/In", "/Reports/In/" and "\Reports\In" become three different values for one folder, and not all of them are valid Dropbox paths. A changed watch folder should be stored in a single Dropbox-style spelling: rooted, forward slashes only, no doubled or trailing slashes, no surrounding whitespace. Folders given by Dropbox id or namespace must keep working, and paths with "." or ".." segments should be refused. A watch folder the update leaves alone must stay exactly as saved, and blank must still mean none.

The update overload of ToModel hands dto.WatchFolder to OptionExt.SomeIfNotNullOrWhiteSpace and puts the result straight into the new DropboxGatewayPushConfiguration. The neighbouring comment describes that helper as a null-or-whitespace check, so the only decision made about the folder today is whether there is one. Nothing looks at how it is spelled.

That matters because Dropbox is strict about paths. A path from the root starts with a forward slash, does not end with one, and uses no backslashes. A person filling in a form types whatever their file manager taught them. The value then sits in the configuration looking plausible, and whatever later asks Dropbox about that folder, or compares it with a path Dropbox reports, probably fails or silently matches nothing.

This mapper is the right place to settle the spelling. It is where an API string becomes a configuration value, and it is already specific to Dropbox. Pushing the job onto the code that reads the configuration would mean each reader has to remember it, and a client reading the trigger back would still see several spellings of one folder.

The most tempting small fix is to trim the string and prepend a slash if it lacks one. That leaves backslashes and doubled slashes alone, and it breaks a legitimate form: Dropbox also accepts a folder addressed by "id:" or by a namespace "ns:", and those must not get a leading slash. I prefer to split the trimmed text on both kinds of slash, drop the empty pieces, join what remains with "/", and add the root slash only when the text does not start with one of those two prefixes.

Take "Reports\In/" as an update value where the saved folder is something else. Under the present line it is not blank, so it is stored as "Reports\In/". Under the new lines it splits into "Reports" and "In", joins to "Reports/In", and is stored as "/Reports/In". The inputs "/Reports/In/" and "  /Reports//In " end up as the same value, which is the whole purpose.

Take "ns:123/Reports/" next. Today it is stored with its trailing slash. With the new handling the pieces are "ns:123" and "Reports", the prefix is recognised, and the result is "ns:123/Reports" with nothing put in front. A folder at the root that really begins with "id:" can still be named by writing the slash, since "/id:old" does not start with the prefix and stays "/id:old".

The root deserves its own thought. "/" yields no pieces at all, so the join gives an empty string and the added slash gives "/" again. I keep that spelling on purpose. Dropbox's own listing call uses an empty string for the root, but an empty string here already means that no watch folder is set, and "/" is what gets stored today. Translating it for the service is not something a mapper should start doing unasked.

Segments of "." and ".." are the one thing I refuse. Dropbox has no relative paths, and resolving ".." would mean guessing what the person meant, particularly when it climbs above the root. An ArgumentException matches how the mapper already rejects input it cannot use, and the message can quote the offending folder. How the web layer reports that exception to a client still has to be checked; it probably takes the same route as the mapper's other argument failures.

Refusing input creates a risk for saved triggers. The caller in DropboxPushTriggerMapper builds an update DTO from the current configuration with ToUpdateRequestDto and passes it back into ToModel along with that same configuration. So an update that only touches the notes probably still carries the saved folder. If that folder were "../Reports", normalising unconditionally would make every later update that keeps the folder fail, even one that merely disables the trigger.

For that reason the incoming text is first compared with the saved one, and an exact match returns the original option untouched. It also prevents a subtler surprise: someone changing a note should not find that the watched path has moved from "Reports/" to "/Reports" as a side effect. The price is that an old odd spelling lives on until somebody edits the folder, which I accept because the change then happens when a person is looking at that field. The comparison is ordinal, so a difference in letter case alone counts as an edit and is stored as typed.

The blank check comes before that comparison. Null, empty and whitespace-only values give None now and have to keep doing so whatever the saved value is, so that clearing the folder never depends on what was there before. Only a value that is neither blank nor unchanged reaches the normalising step.

Both outbound mappings keep returning configuration.WatchFolder as it is stored. I considered presenting the tidy form on reads as well, but then the API would show "/Reports" while the trigger is really configured with "Reports/", which hides exactly the problem somebody may be trying to diagnose. For ToUpdateRequestDto the stored text is also a requirement now, because the unchanged check relies on getting it back character for character. I want a comment there, so nobody tidies it later and defeats the check.

Trimming has one cost. A Dropbox folder whose name truly ends in a space cannot be entered as the last segment unless a slash follows it, because the outer whitespace goes. Pasted whitespace is far more common than such a name, and spaces inside the path, such as in "/My Reports/In", are left alone. An already saved folder of that kind survives through the unchanged check.

Tests should pin the table of spellings that collapse to "/Reports/In", the root staying "/", both prefixed forms, and the exception for "." and ".." as whole segments, while "/v1..2" is accepted because only an entire segment counts. The most valuable case is the round trip: a configuration saved with "Reports/" or "../Reports" goes through ToUpdateRequestDto and back through ToModel with its watch folder unchanged. One more should confirm that a whitespace-only value still clears a folder that was set.

@@ -6,6 +6,10 @@
  * the configuration and the trigger's runtime data, whose authorization state is converted by
  * GatewayPushAuthorizationDtoMapper. ToUpdateRequestDto produces a DTO that ToModel(original, dto)
  * accepts back.
+ *
+ * A watch folder that an update changes is stored in one Dropbox-style spelling, so the same folder
+ * typed in different ways gives the same configuration value. A watch folder that the update leaves
+ * alone keeps the spelling it was saved with, and both outbound mappings show that spelling.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -21,6 +25,23 @@
 {
     public static class GatewayDropboxPushTriggerDtoMapper
     {
+        /// <summary>
+        /// Both the spelling of the Dropbox root folder and the separator between path segments.
+        /// </summary>
+        private const string WatchFolderRoot = "/";
+
+        /// <summary>
+        /// Characters that separate segments in the incoming text. Dropbox names cannot contain a
+        /// backslash, so one is read as a separator rather than as part of a name.
+        /// </summary>
+        private static readonly char[] WatchFolderSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Dropbox also addresses folders by id or by namespace. Such a value is not a path from
+        /// the root and must not be given a leading separator.
+        /// </summary>
+        private static readonly string[] WatchFolderIdPrefixes = { "id:", "ns:" };
+
         /// <summary>
         /// Create a new model from a create DTO
         /// </summary>
@@ -50,8 +71,13 @@
         }
         
         /// <summary>
-        /// Update existing model from an update DTO
-        /// </summary>
+        /// Update existing model from an update DTO. A changed watch folder is normalized to a
+        /// single Dropbox-style spelling, an unchanged one is kept as it was saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The original is not a Dropbox configuration, or the changed watch folder contains
+        /// "." or ".." segments.
+        /// </exception>
         public static TriggerSourceConfiguration ToModel(TriggerSourceConfiguration originalConfiguration, UpdateDropboxPushTriggerDto dto)
         {
             if (dto is null)
@@ -63,9 +89,10 @@
                 throw new ArgumentException("originalConfiguration must be of type GatewayPushConfiguration", nameof(originalConfiguration));
 
             // Id and gateway reference are copied from the original, while switch, notes, filter
-            // and watch folder are taken from the DTO rather than merged. Notes and watch folder
-            // go through different OptionExt helpers (null-or-empty versus null-or-whitespace),
-            // and a fresh document version is generated on every update.
+            // and watch folder are taken from the DTO rather than merged. Notes are dropped when
+            // null or empty, the watch folder when null or whitespace. The original watch folder
+            // is passed along only to tell whether the DTO changes it. A fresh document version
+            // is generated on every update.
             var updatedConfig = new DropboxGatewayPushConfiguration(
                 id: originalConfiguration.Id, 
                 @switch: TriggerSwitchDtoMapper.ToModel(dto.Switch),
@@ -73,7 +100,7 @@
                 filter: ToFilterModel(dto.Filter),
                 documentVersion: DocumentVersion.GenerateNew(),
                 gatewayReference: originalDropbox.GatewayReference,
-                watchFolder: OptionExt.SomeIfNotNullOrWhiteSpace(dto.WatchFolder));
+                watchFolder: ToWatchFolderModel(originalDropbox.WatchFolder, dto.WatchFolder));
 
             return updatedConfig;
         }
@@ -110,6 +137,50 @@
                 FilterFieldDataDtoMapper.ToModel(filter.FileExtensions));
 
             return filterModel;
+        }
+
+        /// <summary>
+        /// A blank value clears the watch folder. A value equal to the saved one is returned as it
+        /// was saved, so that an update of other fields neither rewrites nor rejects a folder that
+        /// was stored earlier. Anything else is normalized.
+        /// </summary>
+        private static FSharpOption<string> ToWatchFolderModel(FSharpOption<string> originalWatchFolder, string watchFolder)
+        {
+            if (string.IsNullOrWhiteSpace(watchFolder))
+                return FSharpOption<string>.None;
+
+            if (string.Equals(watchFolder, originalWatchFolder.AsNullableString(), StringComparison.Ordinal))
+                return originalWatchFolder;
+
+            return OptionExt.SomeIfNotNullOrWhiteSpace(NormalizeWatchFolder(watchFolder));
+        }
+
+        /// <summary>
+        /// Brings a non-blank watch folder to the form Dropbox uses: no surrounding whitespace,
+        /// forward slashes only, no empty segments, no trailing slash, and a leading slash unless
+        /// the folder is addressed by id or namespace. The root folder stays "/".
+        /// </summary>
+        private static string NormalizeWatchFolder(string watchFolder)
+        {
+            var trimmed = watchFolder.Trim();
+            var segments = trimmed.Split(WatchFolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Dropbox has no relative paths, and resolving the segments here would only guess at
+            // the folder that was meant.
+            if (Array.Exists(segments, segment => segment == "." || segment == ".."))
+                throw new ArgumentException($"Watch folder '{trimmed}' must not contain '.' or '..' segments", nameof(watchFolder));
+
+            var path = string.Join(WatchFolderRoot, segments);
+
+            // The prefix is looked up in the trimmed text rather than in the joined path, so that
+            // "/id:name" still means a folder of that name under the root.
+            var isAddressedById = Array.Exists(
+                WatchFolderIdPrefixes,
+                prefix => trimmed.StartsWith(prefix, StringComparison.Ordinal));
+
+            return isAddressedById
+                ? path
+                : WatchFolderRoot + path;
         }
         
         /// <summary>
@@ -139,6 +210,7 @@
                 Status = TriggerStatusDtoMapper.ToGatewayPushTriggerStatusDto(triggerDataModel),
                 
                 // Dropbox-specific properties
+                // The folder is shown as stored, even if it was saved in another spelling.
                 WatchFolder = configuration.WatchFolder.AsNullableString(),
                 
                 // Authorization information
@@ -159,7 +231,9 @@
 
             // Unlike ToDto, the filter is always included whatever the segments. Id and
             // description are absent because the update path takes the id and gateway reference
-            // from the original configuration.
+            // from the original configuration. The watch folder has to be the stored text,
+            // character for character, because ToModel(original, dto) recognizes an unchanged
+            // folder by comparing the two.
             var dto = new UpdateDropboxPushTriggerDto
             {
                 Filter = ToFilterDto(configuration.Filter),
